Idle field symbols drift, bounce and float by a fixed amount on every update, while the timers around them count real seconds. At half the frame rate they therefore cover half the distance per second, and a floating symbol takes twice as long per cycle. On the low-FPS target, wandering symbols also turn back toward their entry point more sharply. Make all three movement patterns follow the same pace and extent at any frame rate, low-FPS target included, while keeping today's motion at 60 frames per second. Since they will follow game time, symbols should hold still while it is stopped.

The three idle patterns all advance by a constant per call. MoveNegative adds 9 units in x and 3 in y, MoveStop adds or subtracts 0.6 in y, and MoveRand moves mSpeed units along mAng, with mSpeed set to 1.2 in Entry. None of those amounts looks at Time.deltaTime, so the pace on screen is really a function of how often the method runs.

The timers beside them already think in seconds. The field comments describe mFrame as seconds left and mCnt as mFrame times 60, and MoveRand draws each new run as Random.Range(1, 60) / 60.0f seconds. So for a wandering symbol the length of a run is tied to real time but the distance covered during it is not. That mismatch is the cause I want to remove, rather than tuning the numbers for one particular target.

Some concrete values show the size of it. At 60 calls per second a RAND symbol covers 72 units per second; at 30 it covers 36. A MoveStop cycle is 80 calls, so it lasts about 1.33 seconds at 60 and about 2.67 seconds at 30. A NEGATIVE symbol starting at its centre needs 11 calls to reach 99, which is roughly 0.18 seconds at 60 and 0.37 seconds at 30.

I considered keeping the per-call code and running it several times per frame from an accumulator of sixtieths of a second. It would preserve the arithmetic exactly, but ordinary jitter around 60 would give some frames no step and others two, which shows as stutter on something that moves 9 units a step. Scaling by elapsed time is smoother and needs no extra field. Time.deltaTime is already available from Unity, so nothing new has to be brought in.

That means the constants become rates per second. Multiplying the present figures by 60 gives 540 and 180 for the bounce, 36 for the float and 72 for the wander, so a frame of exactly one sixtieth still produces steps of 9, 3, 0.6 and 1.2. Their comments have to say so, because a reader who takes 540 for a per-call step would be badly misled.

The bounce needs more care than a multiplication. Today the limit is tested after the step and the position is left where it landed, so with widths of 96 and 20 the real swing is 99 and 21. If I only scaled the step, the overshoot would vary with frame time and the swing would grow on slow frames. I make the true extents, 99 and 21, the limits themselves, and fold any excess back inside.

With that, one sixtieth of a second per frame gives what we have now: eleven steps of 9 land on 99, the direction flips, and the next step lands on 90. At 30 frames per second the step is 18, so five frames reach 90 and the sixth would reach 108, which folds to 90 heading back. Six frames at 30 and twelve at 60 are the same 0.2 seconds, and both end at 90 with the same direction.

The two axes differ only in centre, width, speed and direction flag, so I put the bounce in one helper, MoveBounce, that takes the flag by reference. Folding once is not enough if a very long frame makes the step larger than the whole swing, which is most likely in y where the full travel is only 42 units. A clamp after the fold keeps the symbol inside its range in that case. Rounding at the limit is also harmless: if the position lands a hair short of 99, the following step folds to practically the same 90.

For the float, scaling each increment would leave a different problem. The present cycle sums to zero only because the calls divide exactly into 20, 40 and 20. With uneven frames the turning points would be passed by varying amounts and the errors would accumulate as vertical drift. So I compute the offset directly from the time within the cycle and place the symbol relative to a fixed height. mDst already holds the entry position for MoveRand, and Entry should set it for every movement type; using it as the base height needs no new state.

MoveStop then uses mFrame as a rising time and leaves mCnt alone, and Mathf.Repeat wraps it at 80/60 seconds whatever the frame length. The shape is the same triangle: at 20/60 seconds the offset is -12, at 60/60 it is +12, and at the wrap it is back to 0. These match the sums after calls 20, 60 and 80 today. Entry zeroes mFrame before the RAND setup, so a floating symbol still begins at its entry height moving toward smaller y.

MoveRand itself only needs its step multiplied by elapsed time, but its steering deserves attention. SMOOTH_angSmooth divides the heading gap by 2 on the low-FPS target and by 4 elsewhere, so turning from 0 toward 90 yields 45 in one case and 22 in the other. The turn happens when a new run is drawn, and runs are measured in seconds, so the number of turns per second is already about the same on both targets. The halved divisor therefore compensates for something that does not happen here, and with the speed corrected it would make low-FPS symbols circle more tightly. I divide by 4 everywhere, which gives 22 for that input on both. A gap of 3 or less still divides to 0, as it does now on the normal target.

One small difference remains for wandering symbols: a run can only end on a frame boundary, so its length is still rounded to the frame time, and random draws mean two runs of the game never trace the same line anyway. What becomes equal is the speed, the turn strength and, to within a frame or so, how often turns happen. I leave the run timer as it is, because changing it would alter the motion at 60.

Nothing changes for callers. FieldNSymbolMgr passes a position, kind, movement and flags to Entry, and the signature and the meaning of the movement values stay put. The one visible side effect of following game time is that a zero Time.deltaTime now yields no movement, where the old code would keep stepping. That fits timers counted in seconds, and I want it stated in the request rather than discovered later.

A test should drive each pattern for the same total time with frames of 1/60 and 1/30. For NEGATIVE, the x offset after 0.2 seconds should be 90 in magnitude in both, and it should never exceed 99 even with one frame of a full second. For STOP, the height after 80/60 seconds should equal the entry height within float tolerance, including after many uneven frames. For RAND, the distance covered in a single frame should be 72 times its length, and a heading of 0 aimed at 90 should become 22 on both targets.

@@ -45,17 +45,17 @@
 	private const float	SIZE_HALF_Y = 30.0f;	// サイズ半径(縦)
 
 	/// <summary>
-	/// MoveNegative tests the limit after stepping, so from the centre at 9 per call x reaches 99
-	/// before turning and then swings to -99; y at 3 per call swings between 21 and -21.
-	/// </summary>
-	private const float	NEGATIVE_X = 96.0f;		// 最大往復幅(横)
-	private const float	NEGATIVE_Y = 20.0f;		// 最大往復幅(縦)
-	private const float NEGATIVE_X_SPEED = 9.0f;	// 移動速度(横)
-	private const float NEGATIVE_Y_SPEED = 3.0f;	// 移動速度(縦)
-
-	private const float	STOP_SPEED = 0.6f;	//停止(ゆらゆら)用揺れ幅、高さ
-	private const int	STOP_TIME = 20;		//停止(ゆらゆら)用上方移動、下方移動の境目時間
-	private const int	STOP_LOOP_TIME = 80;	//停止(ゆらゆら)用ループ時間
+	/// MoveNegative turns exactly at these limits and folds any overshoot back inside, so x swings
+	/// between 99 and -99 and y between 21 and -21 at any frame rate. Speeds are units per second.
+	/// </summary>
+	private const float	NEGATIVE_X = 99.0f;		// 最大往復幅(横)
+	private const float	NEGATIVE_Y = 21.0f;		// 最大往復幅(縦)
+	private const float NEGATIVE_X_SPEED = 540.0f;	// 移動速度(横、毎秒)
+	private const float NEGATIVE_Y_SPEED = 180.0f;	// 移動速度(縦、毎秒)
+
+	private const float	STOP_SPEED = 36.0f;	//停止(ゆらゆら)用移動速度(毎秒)
+	private const float	STOP_TIME = 20.0f / 60.0f;	//停止(ゆらゆら)用上方移動、下方移動の境目時間(秒)
+	private const float	STOP_LOOP_TIME = 80.0f / 60.0f;	//停止(ゆらゆら)用ループ時間(秒)
 
 
 	StateFuncs		mStateFunc;
@@ -68,7 +68,8 @@
 	/// </summary>
 	Vector2 mPos;				//表示位置
 	/// <summary>
-	/// Steering target: the entry position for MoveRand, the player's head position for
+	/// Steering target: the entry position for MoveRand, which is also the height MoveStop floats
+	/// around, and the player's head position for
 	/// State_SmoothToPlayer.
 	/// </summary>
 	Vector2 mDst;				//目標位置
@@ -96,12 +97,12 @@
 	/// </summary>
 	float	mToPlayerSpeed;				//Triggerで進む
 	/// <summary>
-	/// Frames left at 60 per second, recomputed from mFrame in MoveRand and State_SmoothToPlayer;
-	/// MoveStop instead uses it as a rising 0 to 80 cycle counter.
+	/// Frames left at 60 per second, recomputed from mFrame in MoveRand and State_SmoothToPlayer.
 	/// </summary>
 	int		mCnt;
 	/// <summary>
-	/// Seconds left in the current timed step; mCnt is mFrame times 60, truncated.
+	/// Seconds left in the current timed step; mCnt is mFrame times 60, truncated. MoveStop instead
+	/// uses it as the rising time, in seconds, within its STOP_LOOP_TIME cycle.
 	/// </summary>
 	float	mFrame;
 	float	mHalfSizeX;					//サイズ半径(横)
@@ -132,7 +133,7 @@
 	/// </summary>
 	int mAng;
 	/// <summary>
-	/// Field units moved per MoveRand call, not scaled by frame time.
+	/// Field units per second moved by MoveRand.
 	/// </summary>
 	float mSpeed;
 	/// <summary>
@@ -478,43 +479,33 @@
 	// negative型を動かす
 	private void MoveNegative()
 	{
-		// X方向
-		if (mIsLeft)
-		{
-			// Each call moves a fixed 9 units in x and 3 in y, not scaled by frame time; each axis
-			// flips direction once it reaches its limit around mStartSrcPos.
-			mPos.x -= NEGATIVE_X_SPEED;
-			if (mPos.x <= mStartSrcPos.x - NEGATIVE_X)
-			{
-				mIsLeft = false;
-			}
-		}
-		else
-		{
-			mPos.x += NEGATIVE_X_SPEED;
-			if (mPos.x >= mStartSrcPos.x + NEGATIVE_X)
-			{
-				mIsLeft = true;
-			}
-		}
-
-		// Y方向
-		if (mIsUp)
-		{
-			mPos.y -= NEGATIVE_Y_SPEED;
-			if (mPos.y <= mStartSrcPos.y - NEGATIVE_Y)
-			{
-				mIsUp = false;
-			}
-		}
-		else
-		{
-			mPos.y += NEGATIVE_Y_SPEED;
-			if (mPos.y >= mStartSrcPos.y + NEGATIVE_Y)
-			{
-				mIsUp = true;
-			}
-		}
+		mPos.x = MoveBounce(mPos.x, mStartSrcPos.x, NEGATIVE_X, NEGATIVE_X_SPEED, ref mIsLeft);
+		mPos.y = MoveBounce(mPos.y, mStartSrcPos.y, NEGATIVE_Y, NEGATIVE_Y_SPEED, ref mIsUp);
+	}
+
+	/// <summary>
+	/// Moves one axis back and forth around inCenter at inSpeed units per second and returns the new
+	/// position. ioIsMinus is the direction and flips at each limit. Overshoot is folded back inside:
+	/// with a width of 99, an offset of 108 becomes 90 heading back.
+	/// </summary>
+	private float MoveBounce(float inPos, float inCenter, float inWidth, float inSpeed, ref bool ioIsMinus)
+	{
+		float	step = inSpeed * Time.deltaTime;
+		float	ofs = inPos - inCenter + (ioIsMinus ? -step : step);
+
+		if (ofs >= inWidth)
+		{
+			ofs = inWidth * 2.0f - ofs;
+			ioIsMinus = true;
+		}
+		else if (ofs <= -inWidth)
+		{
+			ofs = -inWidth * 2.0f - ofs;
+			ioIsMinus = false;
+		}
+
+		// A very long frame can step past both limits; the clamp keeps the symbol in range.
+		return inCenter + Mathf.Clamp(ofs, -inWidth, inWidth);
 	}
 
 	// 禁じられた奥義かどうか
@@ -557,9 +548,9 @@
 			mFrame = Random.Range(1, 60) / 60.0f;
 			mCnt = (int)(mFrame * 60.0f);
 		}
-		// Moves mSpeed units per call along mAng, converted from degrees to radians.
-		mPos.x += Mathf.Cos(mAng * (3.141592653589f / 180.0f)) * mSpeed;
-		mPos.y += Mathf.Sin(mAng * (3.141592653589f / 180.0f)) * mSpeed;
+		// Moves mSpeed units per second along mAng, converted from degrees to radians.
+		mPos.x += Mathf.Cos(mAng * (3.141592653589f / 180.0f)) * mSpeed * Time.deltaTime;
+		mPos.y += Mathf.Sin(mAng * (3.141592653589f / 180.0f)) * mSpeed * Time.deltaTime;
 
 		Vector2 camPos = FieldCamera.instance.GetPos();
 		float halfW = FieldCamera.instance.halfWidth;
@@ -606,10 +597,10 @@
 	}
 
 	/// <summary>
-	/// Moves inNow a quarter of the gap toward inAim (half on the low-FPS target) using integer
-	/// division, then wraps into -179..180. From 0 toward 90 it returns 22, or 45 on the low-FPS
-	/// target. Gaps from -3 to 3 divide to 0 at the quarter rate, so the heading stops short of the
-	/// aim.
+	/// Moves inNow a quarter of the gap toward inAim using integer division, then wraps into
+	/// -179..180. From 0 toward 90 it returns 22. Gaps from -3 to 3 divide to 0, so the heading
+	/// stops short of the aim. MoveRand calls it once per run, and runs are timed in seconds, so the
+	/// rate does not depend on the frame rate.
 	/// </summary>
 	private int SMOOTH_angSmooth(int inNow, int inAim, int inShift)
 	{
@@ -620,15 +611,7 @@
 			return inNow;
 		}
 
-		//旧ハーフ等は60ではなかった処理の又割り
-		if (Global.IsGetLowFPSTarget())
-		{
-			r /= (4 / 2);
-		}
-		else
-		{
-			r /= 4;
-		}
+		r /= 4;
 		inNow += r;
 
 		if (inNow > 180)
@@ -646,28 +629,25 @@
 	// スタート地点で浮遊する
 	private void MoveStop()
 	{
-		// One 80-call cycle: calls 1 to 20 shift y by -0.6 each (-12), calls 21 to 60 by +0.6
-		// (+24), calls 61 to 79 by -0.6 (-11.4), and call 80 resets mCnt and shifts -0.6 again, so
-		// the net drift per cycle is zero.
-		mCnt++;
-
-		if (mCnt <= STOP_TIME)
-		{
-			mPos.y -= STOP_SPEED;
-		}
-		else if (mCnt <= 60)
-		{
-			mPos.y += STOP_SPEED;
-		}
-		else if (mCnt < STOP_LOOP_TIME)
-		{
-			mPos.y -= STOP_SPEED;
+		// One 4/3 s cycle around the entry height: y goes to -12 in the first 1/3 s, up to +12 over
+		// the next 2/3 s, and back to 0 in the last 1/3 s. The offset comes from the time alone, so
+		// uneven frames cannot make the symbol drift.
+		mFrame = Mathf.Repeat(mFrame + Time.deltaTime, STOP_LOOP_TIME);
+
+		float	ofs;
+		if (mFrame < STOP_TIME)
+		{
+			ofs = -STOP_SPEED * mFrame;
+		}
+		else if (mFrame < STOP_LOOP_TIME - STOP_TIME)
+		{
+			ofs = STOP_SPEED * (mFrame - STOP_TIME * 2.0f);
 		}
 		else
 		{
-			mCnt = 0;
-			mPos.y -= STOP_SPEED;
-		}
+			ofs = STOP_SPEED * (STOP_LOOP_TIME - mFrame);
+		}
+		mPos.y = mDst.y + ofs;
 	}
 
 	// Move
@@ -875,13 +855,13 @@
 		mCnt = 0;
 		mFrame = 0;
 
-		// RAND starts with a 4-frame run at 1.2 units per call and a heading from -180 to 179
+		// RAND starts with a 4/60 s run at 72 units per second and a heading from -180 to 179
 		// degrees.
 		if (mMove == FLD_NSYMBOL_MOVE.RAND) 
 		{
 			mCnt = 4;
 			mFrame = mCnt / 60.0f;
-			mSpeed = 1.2f;
+			mSpeed = 72.0f;
 			mAng = Random.Range(0, 360) - 180;
 		}
 
